Every chart we draw costs far more image memory and copying than it needs. The bar is copied pixel by pixel twice, and drawing resources are set up repeatedly for one picture. Nothing is released when the call ends, including the full-size bitmap behind the BMP bytes and the exported JPEG. Printing certificates one after another therefore piles up large bitmaps until the garbage collector gets round to them. Drawing a chart should do only the work the picture requires and free what it used promptly. The charts, the method signatures and the caller's ownership of the returned bitmap must stay as they are.

RysujWykres is the expensive part of every printed chart, because Wykres and EksportujWykresDoPliku both call it, and several certificate generators take their logo bytes from Wykres. The arithmetic that places the arrows is trivial next to the pixel work, so I leave it alone and look only at the bitmaps, the drawing objects and the encoding.

The first waste is the bar. The present code builds paskWykresu with new Bitmap over the resource image, which already produces a private copy. It then allocates obrazWykresu at the same width and height and draws paskWykresu onto it at 0, 0. Nothing reads paskWykresu afterwards. That is two full-size allocations and two full passes over the pixels to get one picture of the bar.

The copy made by new Bitmap(Image) is a 32-bit ARGB bitmap with the pixel size of its source and the default screen resolution. An empty bitmap built from a width and a height has the same format and resolution. So the first copy can serve as the canvas itself, and the 20 and 30 point fonts still scale to the same pixel size. I considered drawing the resource image straight onto an empty canvas instead, but DrawImageUnscaled honours the resolution stored in the image, and a resource saved at another DPI would then come out at another size. Keeping the copying constructor avoids that risk.

The second waste is g.Save(). It reads as if it committed the drawing, but on Graphics it pushes the current state so that a later Restore can return to it. Nothing here calls Restore, and no transform or clip is set between the calls, so each one only stacks up a state object. A WT2008 chart makes six of these calls and any other chart makes four. They have no effect on the pixels and can all go.

The third is the fonts and brushes. stringFont2 and stringBrush2 are assigned three times per chart: once at 30 points and twice at 20 points with identical arguments. The third pair is created even when wt is not WT2008 and the label that would use it is never drawn. One font per size and one black brush cover all the labels.

The last part is lifetime, which probably matters most over a long print run. Today the Graphics, the arrow copies, the fonts and the brushes are all left to finalizers, and so is the chart bitmap b in both Wykres and EksportujWykresDoPliku. The managed wrappers are tiny while the pixels sit in unmanaged memory, so the collector feels little pressure to run. Stacked using statements release everything when drawing finishes, and also when it throws. In the two methods that only encode the chart, b is disposed as soon as its bytes are written.

RysujWykres must not dispose obrazWykresu, because the caller receives it. The results form calls RysujWykres directly and keeps the bitmap in Wykres, so that ownership has to stay exactly as it is. I also leave alone the images that ElementyWykresu hands out. They are probably decoded afresh on each access, but that would have to be checked before anyone disposes them, so I dispose only the copies made here. For the same reason I do not keep shared static arrow bitmaps: GDI+ objects do not tolerate simultaneous use from two threads, and the saving would be small beside the bar.

In Wykres the MemoryStream starts empty and regrows as the encoder writes, copying its contents each time. The size is predictable: four bytes per pixel plus a short header. Giving the stream that capacity up front, with 1024 bytes of slack for the header, avoids the regrowth. The capacity is only a hint, so if the encoder wrote more, the stream would still grow, and ToArray still returns exactly the bytes written.

Take a WT2008 chart on the max500 scale and, purely for the arithmetic, a bar of 1800 by 600 pixels. Under the present lines, RysujWykres creates four bitmaps, three fonts and three brushes, and saves the state six times. The bar copy and the canvas take 4,320,000 bytes each, so 8,640,000 bytes stay behind after Wykres returns. With the new lines there are three bitmaps, two fonts, one brush and no saved states. Only one bitmap is full size, and Wykres frees it before building the result array.

The stream in the same example needs a little over 4,320,000 bytes. If the encoder writes in small pieces, doubling from 256 bytes passes 4,194,304 and ends at 8,388,608, with a copy at every step. With the new lines the capacity is 4,321,024 from the start. For a chart that is not WT2008, the counts fall from three fonts and three brushes to two and one, and from four saved states to none.

The drawing order has to survive, since it decides what overlaps: bar, assessed arrow, its label, the reference label, the reference arrow, and for WT2008 the second label and arrow. I keep that sequence. The one place where pixels could differ in theory is a partly transparent bar pixel, where the dropped second pass might have rounded a colour. Opaque and fully transparent pixels come out the same. In EksportujWykresDoPliku the chart is still drawn before the file is created, so a failure while drawing still leaves the target path untouched.

A test should compare the output of Wykres byte for byte with a stored reference for one WT2008 chart and one other condition, on both scales. It should also check that a bitmap returned by RysujWykres can still be read and saved after the call, which pins down that only internal objects are released. A loop of many Wykres calls watching the process's GDI object count and private memory would show the benefit, though I would keep that as a manual check.

@@ -35,11 +35,15 @@
             decimal obiektOceniany, decimal refNowy, decimal refPrzebudowa, SkalaWykresu skala)
             {
 
-            MemoryStream ms = new MemoryStream();
-            Bitmap b;
-
-            b = RysujWykres(wt, opis, opisNowyRef, opisPrzebudowanyRef, obiektOceniany, refNowy, refPrzebudowa, skala);
-            b.Save(ms, System.Drawing.Imaging.ImageFormat.Bmp);
+            MemoryStream ms;
+
+            using (Bitmap b = RysujWykres(wt, opis, opisNowyRef, opisPrzebudowanyRef, obiektOceniany, refNowy, refPrzebudowa, skala))
+                {
+                // An uncompressed 32-bit BMP takes four bytes a pixel plus a short header, so the
+                // stream gets its full size at once instead of regrowing while the chart is written.
+                ms = new MemoryStream(b.Width * b.Height * 4 + 1024);
+                b.Save(ms, System.Drawing.Imaging.ImageFormat.Bmp);
+                }
             
             return ms.ToArray();
             }
@@ -47,9 +51,7 @@
         public void EksportujWykresDoPliku(WarunkiTechniczne wt, String sciezkaDoPliku, String opis, String opisNowyRef, String opisPrzebudowanyRef,
             decimal obiektOceniany, decimal refNowy, decimal refPrzebudowa, SkalaWykresu skala)
             {
-            Bitmap b;
-
-            b = RysujWykres(wt, opis, opisNowyRef, opisPrzebudowanyRef, obiektOceniany, refNowy, refPrzebudowa, skala);
+            using (Bitmap b = RysujWykres(wt, opis, opisNowyRef, opisPrzebudowanyRef, obiektOceniany, refNowy, refPrzebudowa, skala))
             // The file is always written as JPEG, whatever extension the path has. It goes through
             // a file stream, which takes the path the way every other printout's file does.
             using (FileStream plik = File.Create(sciezkaDoPliku))
@@ -65,9 +67,6 @@
             //sluzy do wskazania ktore wskazowki sa w rejonie 500, a ktore w rejonie 1000
             decimal wielkoscRejonu = 500;
 
-            Bitmap paskWykresu;
-            Bitmap strzalka;
-            Bitmap strzalkaRef;
             Bitmap obrazWykresu;
 
             // The three values are rounded and formatted with the print settings, then given the
@@ -79,23 +78,17 @@
             // wielkoscRejonu becomes the value that maps to the right end of the track.
             if (SkalaWykresu.max500 == skala)
                 {
-                paskWykresu = new Bitmap(ALLARA.Wydruki.GeneratorWykresow.ElementyWykresu.pasek_500);
+                obrazWykresu = new Bitmap(ALLARA.Wydruki.GeneratorWykresow.ElementyWykresu.pasek_500);
                 wielkoscRejonu = 500;
                 }
             else
                 {
-                paskWykresu = new Bitmap(ALLARA.Wydruki.GeneratorWykresow.ElementyWykresu.pasek_1000);
+                obrazWykresu = new Bitmap(ALLARA.Wydruki.GeneratorWykresow.ElementyWykresu.pasek_1000);
                 wielkoscRejonu = 1000;
                 }
 
-
-            strzalka = new Bitmap(ALLARA.Wydruki.GeneratorWykresow.ElementyWykresu.strzalka);
-            strzalkaRef = new Bitmap(ALLARA.Wydruki.GeneratorWykresow.ElementyWykresu.strzalkaRef);
-
-            // Blank canvas the size of the bar; the bar is then copied onto it at the origin
-            // without scaling.
-            obrazWykresu = new Bitmap(paskWykresu.Width, paskWykresu.Height);
-            Graphics g = Graphics.FromImage(obrazWykresu);
+            // obrazWykresu is already a private copy of the bar, so it serves as the canvas and
+            // the arrows and labels are drawn straight onto it.
 
             // The assessed-value arrow moves along x from 80 to 1640 at y 130, and its label moves
             // from x 10 to 1400 at y 20.
@@ -138,9 +131,6 @@
 
 
 
-            g.DrawImageUnscaled(paskWykresu, 0, 0);
-            g.Save();
-
             mobPozycjaY = mobPasekPoczYStrzalki;
             mobPozycjaYOpisuRefRealnego = mobPozycjaYOpisuRealnego;
 
@@ -228,40 +218,35 @@
 
             ////////////////////////////////////////////////////////
             //rysowanie strzalek
-            g.DrawImageUnscaled(strzalka, mobPozycjaX, mobPozycjaY);
-            g.Save();
-
-            // Drawing order decides what overlaps: the bar goes first, then the assessed arrow,
-            // then its 30-point label on top.
-            Font stringFont2 = new Font(FontFamily.GenericSansSerif, 30, FontStyle.Bold);
-            SolidBrush stringBrush2 = new SolidBrush(Color.Black);
-            g.DrawString(opis + "\n" + ebo, stringFont2, stringBrush2, mobPozycjaXOpisuRefRealnego, mobPozycjaYOpisuRefRealnego);
-            g.Save();
-
-
-            stringFont2 = new Font(FontFamily.GenericSansSerif, 20, FontStyle.Bold);
-            stringBrush2 = new SolidBrush(Color.Black);
-            // The heading shows wt by its enum name, and only WT2008 adds the opisNowyRef line
-            // between the heading and the value.
-            g.DrawString("Wg wymagań "+wt+"²\n"+( (WarunkiTechniczne.WT2008 == wt)?(opisNowyRef+"\n"):("")) + rr, stringFont2, stringBrush2, zrlPozycjaXOpisuRefNowej, zrlPozycjaYOpisuRefNowej);
-            g.Save();
-
-            //rysowanie referencyja konstrukcja nowa
-            g.DrawImageUnscaled(strzalkaRef, zrlPozycjaXRef, zrlPozycjaYRef);
-
-            stringFont2 = new Font(FontFamily.GenericSansSerif, 20, FontStyle.Bold);
-            stringBrush2 = new SolidBrush(Color.Black);
-            // The rebuilt-reference label and its second arrow appear only for WT2008; any other
-            // condition shows a single reference.
-            if (WarunkiTechniczne.WT2008 == wt)
-            {
-                g.DrawString("Wg wymagań " + wt + "²\n" + opisPrzebudowanyRef + "\n" + rrp, stringFont2, stringBrush2, zrlPozycjaXOpisuRefPrzeb, zrlPozycjaYOpisuRefPrzeb);
-                g.Save();
-
-                //rysowanie referencyjna konstrukcja przebudowana
-                g.DrawImageUnscaled(strzalkaRef, zrlPozycjaXRefPrzeb, zrlPozycjaYRefPrzeb);
-                g.Save();
-            }
+            using (Graphics g = Graphics.FromImage(obrazWykresu))
+            using (Bitmap strzalka = new Bitmap(ALLARA.Wydruki.GeneratorWykresow.ElementyWykresu.strzalka))
+            using (Bitmap strzalkaRef = new Bitmap(ALLARA.Wydruki.GeneratorWykresow.ElementyWykresu.strzalkaRef))
+            using (Font czcionkaOceny = new Font(FontFamily.GenericSansSerif, 30, FontStyle.Bold))
+            using (Font czcionkaRef = new Font(FontFamily.GenericSansSerif, 20, FontStyle.Bold))
+            using (SolidBrush pedzel = new SolidBrush(Color.Black))
+                {
+                // Drawing order decides what overlaps: the bar is already on the canvas, then comes
+                // the assessed arrow, then its 30-point label on top.
+                g.DrawImageUnscaled(strzalka, mobPozycjaX, mobPozycjaY);
+                g.DrawString(opis + "\n" + ebo, czcionkaOceny, pedzel, mobPozycjaXOpisuRefRealnego, mobPozycjaYOpisuRefRealnego);
+
+                // The heading shows wt by its enum name, and only WT2008 adds the opisNowyRef line
+                // between the heading and the value.
+                g.DrawString("Wg wymagań "+wt+"²\n"+( (WarunkiTechniczne.WT2008 == wt)?(opisNowyRef+"\n"):("")) + rr, czcionkaRef, pedzel, zrlPozycjaXOpisuRefNowej, zrlPozycjaYOpisuRefNowej);
+
+                //rysowanie referencyja konstrukcja nowa
+                g.DrawImageUnscaled(strzalkaRef, zrlPozycjaXRef, zrlPozycjaYRef);
+
+                // The rebuilt-reference label and its second arrow appear only for WT2008; any other
+                // condition shows a single reference.
+                if (WarunkiTechniczne.WT2008 == wt)
+                    {
+                    g.DrawString("Wg wymagań " + wt + "²\n" + opisPrzebudowanyRef + "\n" + rrp, czcionkaRef, pedzel, zrlPozycjaXOpisuRefPrzeb, zrlPozycjaYOpisuRefPrzeb);
+
+                    //rysowanie referencyjna konstrukcja przebudowana
+                    g.DrawImageUnscaled(strzalkaRef, zrlPozycjaXRefPrzeb, zrlPozycjaYRefPrzeb);
+                    }
+                }
             return obrazWykresu;
             }
         }
